The event hub keeps every handler attached for the whole life of the process. A subscriber that goes away has to undo each of its subscriptions with its own `-=`. Otherwise background jobs keep calling into it. The main window attaches about a dozen handlers, so this is easy to get wrong. If the window is ever recreated, or a test sets the hub up twice, handlers pile up or reach dead objects.

There should be one call that detaches everything a given subscriber attached and leaves other subscribers alone. The header and event comments should explain how to do this.

All of the hub's events are static field-like events. Subscribers add instance method groups with `+=`. The window attaches handlers for the update message, the progress bar, exit, the version jobs, the job button, directory init, dialog info, news, banners and version text. JobManager attaches handlers for the selected directory and the job state. Nothing ever removes them, and the only guidance is the summary saying they stay attached "unless they are removed". Removing them today means repeating every subscription with `-=` at the subscriber. Each new event is one more line that someone can forget. A forgotten handler keeps the old object reachable and keeps it receiving calls from jobs on background threads.

I want a single entry point that takes the subscriber object and strips its handlers from every event. Each event's field is a private delegate inside this class, so the class can read and reassign it directly. I will add a small generic helper for that. It takes an `EventHandler<T>` chain and a target, walks `GetInvocationList()`, and subtracts every entry whose `Target` is the same reference as the subscriber. It returns the reduced chain, or null when nothing is left. The public method then reassigns each of the thirteen events through that helper.

I considered two alternatives. The first is a "clear everything" method that nulls every event. It is simpler, but it would also drop JobManager's handlers when only the window goes away. `SetJobState` and `SetSelectDirectory` would then throw NullReferenceException on the next call, so matching by target is the safer choice. The second is one remove method per event. That copies the same awkwardness the hub already has, just in a different place.

There are several edge cases. If the same method group was added twice, the invocation list holds two entries. Each subtraction removes one occurrence, so both are gone after the loop. Handlers written as lambdas that capture the subscriber have a closure object as `Target`, not the subscriber. They do not match and stay attached. I will say "every handler whose target is the given subscriber" rather than promising more. Static methods have a null `Target`. So a null subscriber would quietly remove static handlers instead of meaning "nobody", and I reject null with ArgumentNullException. Reassigning the field is not atomic the way the compiler-generated `+=` is. The call belongs at shutdown or before resubscribing, not while jobs are still firing events.

After removal, the hub behaves exactly as if that subscriber had never attached. SendExit still returns early when EventExit is null. Every other send method still throws NullReferenceException when its event has no handler. I leave that unchanged, and the header comment still describes it correctly. The existing `+=` lines at subscribers keep compiling and working, because I rename and retype nothing.

Take an example. The window and JobManager have both subscribed, and then `RemoveSubscriber(window)` runs. Today nothing like that exists, and `SendUpdateWindow(this, new UpdateWindow(Resources.LatestVersionInstalled, false))` would still call the window's handler. With the new method, EventUpdateWindow becomes null, so that same call throws as it would before any subscription. `SetJobState(this, JobManager.State.BeforeStart)` still reaches JobManager's handler, because that delegate's target is the JobManager instance, probably, given it is attached as a method group.

A second example: the window subscribes, is removed, and subscribes again. Without removal, a second subscription would double every call. With removal in between, each event again has exactly one window handler.

Besides the new public method and the private helper, the header comment gains a sentence saying that a departing subscriber can detach all of its handlers at once. The event summary now names both ways of removing handlers. Tests should pin down three things. First, removing one subscriber leaves another subscriber's handler on the same event working. Second, a handler added twice is fully removed. Third, passing null throws ArgumentNullException.

@@ -4,6 +4,8 @@
  * calling thread. Subscribers such as JobManager.SetEvent must attach before any job runs. Only
  * SendExit checks for a missing subscriber; every other method throws NullReferenceException when
  * its event has no handler.
+ * A subscriber that goes away, such as a closed window, can detach every handler it attached at
+ * once with RemoveSubscriber instead of undoing each += by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// The events are static, so handlers stay attached for the life of the process unless they
-        /// are removed.
+        /// are removed, either one by one with -= or all at once per subscriber with RemoveSubscriber.
         /// </summary>
         public static event EventHandler<UpdateWindow> EventUpdateWindow;
         public static event EventHandler<DownloadProgress> EventUpdateProgressBar;
@@ -50,6 +52,32 @@
         public static event EventHandler<System.Collections.Generic.List<ResponseNewsJson.BannerInfo>> EventAddBanner;
 
         public static event EventHandler<string[]> EventSetVersionText;
+
+        /// <summary>
+        /// Detaches every handler whose target is the given subscriber from all events, so a window
+        /// or manager that is going away stops receiving calls from running jobs. Handlers of other
+        /// subscribers stay attached.
+        /// </summary>
+        public static void RemoveSubscriber(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+            EventUpdateWindow = RemoveTarget(EventUpdateWindow, subscriber);
+            EventUpdateProgressBar = RemoveTarget(EventUpdateProgressBar, subscriber);
+            EventExit = RemoveTarget(EventExit, subscriber);
+            EventJobCheckVersion = RemoveTarget(EventJobCheckVersion, subscriber);
+            EventJobConnectionAPIVersion = RemoveTarget(EventJobConnectionAPIVersion, subscriber);
+            EventChangeJobButton = RemoveTarget(EventChangeJobButton, subscriber);
+            EventSetJobState = RemoveTarget(EventSetJobState, subscriber);
+            EventSetSelectDirectory = RemoveTarget(EventSetSelectDirectory, subscriber);
+            EventInitDirectory = RemoveTarget(EventInitDirectory, subscriber);
+            EventSetDialogInfo = RemoveTarget(EventSetDialogInfo, subscriber);
+            EventSetNews = RemoveTarget(EventSetNews, subscriber);
+            EventAddBanner = RemoveTarget(EventAddBanner, subscriber);
+            EventSetVersionText = RemoveTarget(EventSetVersionText, subscriber);
+        }
 
         // WindowのUpdateMessageを更新
         public static void SendUpdateWindow(object sender, UpdateWindow updateWindow)
@@ -131,5 +159,22 @@
         {
             EventSetVersionText(sender, texts);
         }
+
+        // Returns the handler chain without the delegates bound to target, or null when none remain.
+        private static EventHandler<T> RemoveTarget<T>(EventHandler<T> handler, object target)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+            foreach (Delegate entry in handler.GetInvocationList())
+            {
+                if (ReferenceEquals(entry.Target, target))
+                {
+                    handler -= (EventHandler<T>)entry;
+                }
+            }
+            return handler;
+        }
     }
 }
